Saving new database settings has no effect until the application restarts. The settings screen calls `ConnectionSQL.refreshConfig()` and then `getDbInstance`, but once the shared MySQL connection exists, `refreshConfig` silently does nothing. The application keeps talking to the old server, database or account after the user has changed them. Today the only way to apply the change is to restart.

When the stored parameters differ from the ones in use, a refresh should switch the shared connection to the new values. When nothing has changed, a refresh should leave the connection alone.

Today `refreshConfig` wraps all of its work in `if (dbInstance == null)`. Before the singleton exists, it reads the five jallevia parameters, base64-decodes them, formats `configuration` from `defaultConfiguration` and creates a `MySqlConnection`. After the singleton exists, the method returns without reading anything. The comment above the condition states this openly: changed parameters only take effect before the first `getDbInstance` call. The private constructor relies on the first branch, calling `refreshConfig` and then building and opening its own connection from `configuration`.

The settings screen calls `ConnectionSQL.refreshConfig()` followed by `getDbInstance("jallevia")`. That sequence only makes sense if the refresh is meant to pick up what the user just saved. By the time a user reaches that screen, the singleton almost certainly exists, so the call is dead. The cause is simply the guard: the method has no path for "the instance exists but its settings are stale".

What I want is for `refreshConfig` to always rebuild the connection string from the stored parameters. When no instance exists yet, it should behave exactly as now, storing `configuration` and creating a connection for the constructor to overwrite. When an instance exists, it should compare the freshly built string with `configuration`. If they are equal, it does nothing, so a routine refresh with unchanged settings does not disturb work in progress. If they differ, it closes the current connection, stores the new string and creates a new `MySqlConnection` from it. If the previous connection was open, the new one is opened straight away.

Comparing whole connection strings is the simplest reliable test for "something changed". All five values and the fixed options go through the same `string.Format` call. Equal strings mean an equal target, and any change to server, port, database, user or password shows up as a difference. I considered comparing the five decoded values individually, but that adds nothing over comparing the formatted result.

To avoid writing the long `string.Format` expression twice, I move it into a small private static method that returns the formatted string. The parameter reads and decoding stay exactly as they are, in the same order, so the stored format of the parameters and the resulting connection string for a given set of values are unchanged.

Reopening only when the old connection was in the Open state matters because of how callers hold the instance. The synchronizer keeps a static `ConnectionSQL` obtained once and then only calls `getSqlCmd`, never `getDbInstance` again. If the refresh left the replacement closed, that caller's next command would fail. When the old connection was closed or broken, leaving the new one closed is fine. `getDbInstance` already reopens a connection in the Closed state, and a freshly constructed `MySqlConnection` starts Closed, so the next `getDbInstance` call opens it. After a refresh from the settings screen, the following `getDbInstance` then finds either an open connection or a closed one it opens itself.

There are edge cases to note. Closing the old connection rolls back any transaction still pending on it, and the loan and sale windows take transactions from `getTransaction`. The refresh is meant for the settings screen, so I document this on both `refreshConfig` and `getTransaction` rather than trying to detect transactions. Commands created by `getSqlCmd` before a refresh stay bound to the old connection object, so they must be recreated afterwards. I note that on `getSqlCmd`, and I mend the comment in `getDbInstance` to mention the replaced-while-closed case. If the new parameters are wrong and the immediate `Open` throws, the exception propagates from `refreshConfig`. By then `configuration` and `connection` already hold the new values, so a later refresh with corrected parameters compares against them and switches again.

The `prefix` argument of `getDbInstance` is still ignored, and every caller passes "jallevia" anyway, so nothing there changes. The return type of `refreshConfig` stays `void`, so the existing statement call still compiles. The comment inside `refreshConfig` currently describes the do-nothing behaviour and has to be rewritten to match.

Here are two examples. Suppose the singleton is open and the user saves settings identical to those in use. Now `refreshConfig` returns immediately. With the change it reads and formats the parameters, finds the string equal to `configuration`, and returns without touching the connection. The result is the same and no transaction is lost. Suppose instead the user changes the database parameter from one name to another. Now `configuration` keeps the old `DATABASE=` value and `getDbInstance` returns the old open connection. With the change, the new string differs, the old connection is closed, and a new one built with the new `DATABASE=` value is created and opened, because the old one was Open. The following `getDbInstance` returns the instance whose `getSqlConnection` is that new connection.

A test should pin down four things. A refresh with unchanged parameters keeps the same `MySqlConnection` reference and state. A refresh with one changed parameter yields a different connection whose `ConnectionString` reflects the new value. The replacement is open exactly when the previous connection was open. And a first-time refresh before any instance exists still leaves `getDbInstance` building and opening the connection as before.

@@ -4,7 +4,9 @@
  * into the connection string. The private constructor calls refreshConfig, then creates and opens
  * the connection. getDbInstance builds the singleton on first use and reopens the connection on
  * later calls if it is closed or broken. Commands and transactions from the instance all use that
- * one connection.
+ * one connection. Called again once the singleton exists, refreshConfig compares the freshly built
+ * connection string with the one in use and, when they differ, replaces the shared connection with
+ * one built from the new parameters.
  */
 using MySql.Data.MySqlClient;
 
@@ -25,6 +27,9 @@
         /// refreshConfig passes them.
         /// </summary>
         private static string defaultConfiguration = "SERVER={0};PORT={1};DATABASE={2};UID={3};PASSWORD={4};Allow Zero Datetime = true;" ;
+        /// <summary>
+        /// Connection string the shared connection was built from; refreshConfig compares against it.
+        /// </summary>
         private static string configuration;
         
 
@@ -51,7 +56,8 @@
             else if (connection.State == System.Data.ConnectionState.Broken || connection.State == System.Data.ConnectionState.Closed)
             {
                 // Only the Broken and Closed states trigger a reopen; an open or connecting
-                // connection is returned unchanged.
+                // connection is returned unchanged. This also opens a connection that refreshConfig
+                // replaced while the previous one was not open.
                 connection.Open();
             }
 
@@ -60,6 +66,8 @@
 
         public MySqlCommand getSqlCmd(string command)
         {
+            // The command is bound to the connection current at this call; commands created before
+            // refreshConfig replaced the connection must be created again.
             return new MySqlCommand(command, connection);
         }
 
@@ -71,19 +79,47 @@
         public MySqlTransaction getTransaction()
         {
             // The transaction belongs to the shared connection, so it covers commands created by
-            // getSqlCmd on this instance.
+            // getSqlCmd on this instance. A refreshConfig that changes the parameters closes that
+            // connection and so rolls back a transaction still pending on it.
             return connection.BeginTransaction();
+        }
+
+        /// <summary>
+        /// Reads the stored parameters and returns the connection string they describe.
+        /// </summary>
+        private static string buildConfiguration()
+        {
+            return string.Format(defaultConfiguration, Tools.Encode.Base64Decode(new Parameter(jalleviaPrefix + "Serveur", true).value), Tools.Encode.Base64Decode(new Parameter(jalleviaPrefix + "Port", true).value), Tools.Encode.Base64Decode(new Parameter(jalleviaPrefix + "Database", true).value), Tools.Encode.Base64Decode(new Parameter(jalleviaPrefix + "UID", true).value), Tools.Encode.Base64Decode(new Parameter(jalleviaPrefix + "Password", true).value));
         }
 
         public    static void refreshConfig(  )
         {
+            string newConfiguration = buildConfiguration();
 
-            // Once the singleton exists, this method does nothing, so changed parameters only take
-            // effect before the first getDbInstance call.
+            // Before the singleton exists, only prepare the configuration for the constructor.
             if (dbInstance == null)
             {
-                configuration = string.Format(defaultConfiguration, Tools.Encode.Base64Decode(new Parameter(jalleviaPrefix + "Serveur", true).value), Tools.Encode.Base64Decode(new Parameter(jalleviaPrefix + "Port", true).value), Tools.Encode.Base64Decode(new Parameter(jalleviaPrefix + "Database", true).value), Tools.Encode.Base64Decode(new Parameter(jalleviaPrefix + "UID", true).value), Tools.Encode.Base64Decode(new Parameter(jalleviaPrefix + "Password", true).value));
+                configuration = newConfiguration;
                 connection = new MySqlConnection(configuration);
+                return;
+            }
+
+            // Unchanged parameters leave the shared connection and its transactions untouched.
+            if (newConfiguration == configuration)
+            {
+                return;
+            }
+
+            // Changed parameters replace the shared connection; closing the old one rolls back any
+            // pending transaction. The new one is opened at once if the old one was open, otherwise
+            // the next getDbInstance call opens it.
+            bool wasOpen = connection.State == System.Data.ConnectionState.Open;
+            connection.Close();
+            configuration = newConfiguration;
+            connection = new MySqlConnection(configuration);
+            if (wasOpen)
+            {
+                connection.Open();
             }
         }
     }
